When the approval container form is opened from a task list, the next and previous buttons always move exactly one row, even onto a task the user has already submitted in this form. Someone working through a page and going back for the ones they left open has to click through finished tasks, and each one loads in full. Let whoever opens the form pass an open parameter named SkipHandledAssigns. When it is true, next and previous should go straight to the nearest task not yet submitted here. Without the parameter, navigation must behave as it does today.

Today the two navigation cases treat the list as a plain sequence. The next case checks that `_CurRow` is below the number of ids and increments it. The previous case checks that it is above 1 and decrements it. Neither looks at what has happened to the task in the target row, so a finished task costs a click and a full `ReLoadForm` just like an open one.

The form already has the knowledge it needs. `_disabledMenuAssigns` holds the ids of tasks whose action menus stay disabled when the user comes back to them, which in practice means tasks submitted in this form. The comment in the next case says `EnableDealMenus` decides whether the new task's menus are enabled, and this list is probably what it consults. Reusing it keeps one definition of a handled task. Asking the server for the state of each row would add calls, and would also answer a different question, since it would include tasks finished elsewhere.

I considered dropping submitted ids from `_selectedAssignIds` instead. That would shift every later position under `_CurRow` and leave a submitted task out of reach even when nobody asked for skipping. Searching for a target row leaves the list intact and confines the new behaviour to the step itself. I put the search in `FindTargetRow`, which takes 1 or -1, so both directions share one rule and cannot drift apart.

Skipping has to be opt-in, because some users probably step back on purpose to look at what they have just submitted. I read the parameter once in `OnInitialize`, next to the other open parameters. A missing value converts to an empty string, which does not equal "True", so the option stays off. The comparison ignores case, so a boolean true and the text "true" both switch it on. The key is a public constant, so code that opens the form can refer to it instead of repeating the text.

Take five tasks where the user submits the one at position 2, moves on to position 3 and then clicks previous. The present code goes from 3 to 2 and loads the finished task again. With the option on, `FindTargetRow(-1)` starts at 2, finds that id in `_disabledMenuAssigns`, goes on to 1 and returns it, so the first task opens. With the option off, the loop condition fails at once and the result is 2, as now.

The bounds need care. The loop only indexes the list while the row lies between 1 and the count, so it can end at 0 or at count plus one, and the callers read those values as nothing to move to. Without skipping, `nextRow <= Count` is the same test as the old `_CurRow < Count`, and `previousRow >= 1` is the same as `_CurRow > 1`. `_CurRow` is assigned only once a target is accepted, so a refused click leaves the position alone.

If only submitted tasks remain in the chosen direction, the click takes the existing end-of-list branch. The user then sees the message about being at the last or first task, even though finished rows lie beyond. That wording is a little loose with the option on, but I prefer it to inventing a text without a proper resource id. A task submitted a moment ago is probably recorded only when the user leaves it. That does no harm, because the search starts from the neighbouring row.

A test should pin down the example in both modes, and a run of several submitted rows in each direction. It should also cover the case where every remaining row is submitted: the message appears, the position does not change, and the opposite button still works from there. One more check should open the form without the parameter and confirm single steps. The comment on `_CurRow` says navigation moves it by one, which is no longer always true, so I correct it along with the examples in both cases.

@@ -75,9 +75,14 @@
         private string _previousPageId = "";
         /// <summary>
         /// One-based position of the current task inside _selectedAssignIds; AfterBindData clamps
-        /// it and next/previous navigation moves it by one.
+        /// it and next/previous navigation moves it to the row found by FindTargetRow.
         /// </summary>
         private int _CurRow;
+        /// <summary>
+        /// Whether next/previous steps over the tasks in _disabledMenuAssigns; read from the open
+        /// parameter SkipHandledAssigns during initialization and false when it is not passed.
+        /// </summary>
+        private bool _skipHandledAssigns;
         //获取 流程过程明显控件
         ElementControlCollection m_elementControl = null;
 
@@ -121,6 +126,9 @@
             }
 
             this._assignStatus = AssignApprovalBaseEdit.GetParameterItemStatus(this.View);
+            // A missing parameter converts to an empty string, so skipping stays off by default.
+            this._skipHandledAssigns = StringUtils.EqualsIgnoreCase(true.ToString(),
+                Convert.ToString(View.OpenParameter.GetCustomParameter(KEY_SkipHandledAssigns)));
 
             #region 设置提交按钮的数据同步
             var tbSubmit = View.GetMainBarItem("tbWFSubmit");
@@ -163,6 +171,26 @@
 
         private const string NEXTAPPROVAL_KEY = "TBNEXTAPPROVAL";
         private const string PREVIOUSAPPROVAL_KEY = "TBPREVIOUSAPPROVAL";
+        /// <summary>
+        /// 打开参数的键值：上一单/下一单时是否跳过已在本界面处理的任务
+        /// </summary>
+        public const string KEY_SkipHandledAssigns = "SkipHandledAssigns";
+
+        /// <summary>
+        /// Finds the one-based position that next/previous should move to. The result lies outside
+        /// 1..count when there is no task left to move to in that direction.
+        /// </summary>
+        /// <param name="step">1 for the next task, -1 for the previous one</param>
+        private int FindTargetRow(int step)
+        {
+            int row = this._CurRow + step;
+            while (this._skipHandledAssigns && row >= 1 && row <= this._selectedAssignIds.Count
+                && this._disabledMenuAssigns.Contains(this._selectedAssignIds[row - 1]))
+            {
+                row += step;
+            }
+            return row;
+        }
 
         /// <summary>
         /// The key is upper-cased for matching, so the cases below match whatever casing the client
@@ -224,13 +252,15 @@
                     // Navigation is ignored unless the parent is a list page.
                     if (View.ParentFormView is Kingdee.BOS.Core.List.IListView)
                     {
-                        if (this._CurRow < this._selectedAssignIds.Count)
+                        int nextRow = FindTargetRow(1);
+                        if (nextRow <= this._selectedAssignIds.Count)
                         {
                             // Before switching, EnableDealMenus releases the task being left and
                             // decides whether the new task's menus are enabled. Then _assignId
                             // changes and ReLoadForm replaces the child page. For example, with 5
-                            // tasks and a position of 2, the third id becomes current.
-                            this._CurRow++;
+                            // tasks and a position of 2, the third id becomes current, or the
+                            // fourth when the third is handled and handled tasks are skipped.
+                            this._CurRow = nextRow;
                             if (this._CurRow > 0 && this._CurRow <= this._selectedAssignIds.Count)
                             {
                                 string newAssignId = this._selectedAssignIds[this._CurRow - 1];
@@ -256,11 +286,12 @@
                 case PREVIOUSAPPROVAL_KEY:
                     if (View.ParentFormView is Kingdee.BOS.Core.List.IListView )
                     {
-                        if (this._CurRow > 1)
+                        int previousRow = FindTargetRow(-1);
+                        if (previousRow >= 1)
                         {
-                            // Mirrors the next case with position 1 as the floor; from the first
-                            // task only the message is shown.
-                            this._CurRow--;
+                            // Mirrors the next case with position 1 as the floor; when no earlier
+                            // task is left to move to, only the message is shown.
+                            this._CurRow = previousRow;
                             if (this._CurRow > 0 && this._CurRow <= this._selectedAssignIds.Count)
                             {
                                 string newAssignId = this._selectedAssignIds[this._CurRow - 1];
